Tiles only learn where a finger was pressed, where it is now, and the total offset from the press. They cannot tell which way the finger is moving at the moment. A tile that reacts to the current drag direction has to keep its own history. That history is easily thrown off by frame-to-frame jitter, and it goes wrong when a sticky tile's move point drops to zero off-tile. The controller already declares a direction threshold but never uses it. Tiles should get a jitter-filtered current move direction for each finger, which reads as zero when the finger is still.

Today a tracked finger carries vtPressHitPoint, vtMoveHitPoint and vtDeltaHitPoint. The delta is always move minus press, so it describes the whole drag since the press and says nothing about the latest step. A tile that wants to know whether the finger is now going up, down or sideways has to remember the previous move point itself and compare. That does not work well with what the controller gives it. When a sticky tile keeps receiving moves while no tile is under the finger, GetRaycastObject resets hitPos to Vector3.zero, and DoTouchMoved stores that as vtMoveHitPoint. Any direction worked out from consecutive move points would then jump toward the world origin. The class also declares CONST_THRESHOLD_DIRECTION as 0.01f and never reads it, which suggests this filtering was meant to exist.

I want the controller to compute the direction, once, for every finger that holds a tile, and publish it on TileTouchInfo beside the other per-finger values. That way every tile sees the same filtered answer.

The first design question is what to measure from. Hit points are the wrong base because of the zero case above, and because on a sticky drag the hit can belong to a different tile. The finger's own world position avoids both problems. GetRaycastObject already turns the screen position into a world point with cameraUI.ScreenToWorldPoint and keeps it as a Vector2, and I do the same in a small GetTouchWorldPoint helper. That result is always defined while a tile is held, whatever lies under the finger. Because the values are world units, the existing 0.01 threshold makes sense as a distance. In pixels it would be meaningless.

The second question is how to filter jitter. One option compares each move with the previous frame's position and zeroes the direction when the step is small. That loses slow drags, because a finger creeping 0.005 per frame would never register. Instead I keep a reference point, vtLastMovePoint, and advance it only when a move passes the threshold. Small steps then add up until they count. While they are below it the direction reads zero, so jitter never flips the reported direction.

Here is an example. The press is at world (0, 1), and the first move lands at (0, 1.005). That step is 0.005, which does not pass 0.01, so vtMoveDirection stays zero and the reference stays at (0, 1). The next move lands at (0, 1.012). Measured from (0, 1) the step is 0.012, so the direction becomes (0, 1) and the reference moves to (0, 1.012). A later move to (-0.5, 1.012) gives (-1, 0). Under the present code, all a tile gets for these three moves is vtDeltaHitPoint growing from the press point. If the tile is sticky and off any tile, it gets a delta toward the origin.

The direction is reset in two places. One is the press in DoTouchBegin, just before TouchPress, so the tile sees a zero direction and a reference at the press position. The other is the handover in DoTouchMoved, where the old tile is released and the new tile is pressed with a fresh press point and zero delta. Resetting there matches how the delta is already treated on handover. The update itself runs at the top of DoTouchMoved, right after vtTouchPosition is refreshed. That happens before any TouchMove, and before the branch that may return early when another tile that is not the next slide tile lies under the finger. In that early-return case nothing is sent to the tile, but the reference still follows the finger, which is what the next sent move should be measured against.

Frames where the finger holds still need care. TouchInfoUpdate currently lets a Stationary phase fall through without doing anything, yet the idle loop still calls DoTouchIdle for that finger. Without a reset, TouchIdle would keep seeing the direction of an older step. So a Stationary touch for a tracked finger now sets vtMoveDirection to zero and continues, which is the same flow it had before because it reached the loop end anyway. The comment above the Moved branch that mentions Stationary needs rewording so it stays true. The rest of that branch is untouched. Within one frame the idle loop runs after all moves, so an idle call sees the direction from that frame's move.

For tiles that only care about the rough sense of the move, I add two read-only helpers on TileTouchInfo. IsMoving is true when the direction is non-zero. IsVerticalMove is true when the move is at least as much along y as along x, with ties counted as vertical. Both read only vtMoveDirection, so they stay consistent with it.

Callers do not need to change. TileRail builds its own TileTouchInfo for synthetic touches and sets only press and move points. The new fields default to zero there, so IsMoving is false and nothing changes for it. The slide and long tiles read vtPressHitPoint, touchRail and selectTile, and none of those change. TileSlide does its own handover by assigning selectTile and calling TouchPress. The direction simply carries on across that, which suits a continuous swipe. Press, move, release and the delta are not altered at all.

One more point concerns fingers that pressed nothing. DoTouchBegin only resets the direction inside the branch where a tile was selected. A finger that hit nothing keeps default fields, and the Moved branch never calls DoTouchMoved for it, so its direction stays zero. The helpers use cameraUI without a null check. That is safe because every path into them follows a successful GetRaycastObject call, and that call needs cameraUI already.

A test should check several cases. The direction is zero right after a press. Sub-threshold moves leave it at zero and do not advance the reference, while a slow drag adding up past 0.01 does produce a direction. Strictly 0.01 does not pass, because the comparison is "no longer than". A Stationary frame zeroes the direction before the idle call. A handover resets it. A sticky drag off any tile still reports the finger's real direction rather than one pointing at the origin.

@@ -33,6 +33,28 @@
     /// </summary>
     public bool enable = false;
     public TouchEx touchEx = null;
+    /// <summary>
+    /// Unit direction, in world space, of the finger's latest counted move. It is zero right after
+    /// a press or a handover, on frames where the finger holds still, and while the finger has not
+    /// yet moved further than the direction threshold from vtLastMovePoint.
+    /// </summary>
+    public Vector2 vtMoveDirection = Vector2.zero;
+    /// <summary>
+    /// World position of the finger that the next move is measured from. It is set on press and
+    /// advances only when a move passes the direction threshold.
+    /// </summary>
+    public Vector2 vtLastMovePoint;
+
+    /// <summary>
+    /// True when the finger's latest counted move has a direction.
+    /// </summary>
+    public bool IsMoving { get { return vtMoveDirection != Vector2.zero; } }
+
+    /// <summary>
+    /// True when the latest counted move goes at least as much along y as along x. False while
+    /// the finger is not moving.
+    /// </summary>
+    public bool IsVerticalMove { get { return IsMoving && Mathf.Abs(vtMoveDirection.y) >= Mathf.Abs(vtMoveDirection.x); } }
 }
 
 public class TileTouchController : MonoBehaviour
@@ -265,8 +287,21 @@
                 continue;
             }
 
-            // Moves are forwarded only for fingers whose press selected a tile. Other phases, such
-            // as Stationary, send nothing here, but the finger still gets an idle call below.
+            // A finger that holds still this frame has no move direction, so idle calls do not
+            // report the direction of an older step.
+            if (touchEx.phase == TouchPhase.Stationary)
+            {
+                TileTouchInfo stillInfo;
+                if (dicTouchObject.TryGetValue(touchEx.fingerId, out stillInfo))
+                {
+                    stillInfo.vtMoveDirection = Vector2.zero;
+                }
+
+                continue;
+            }
+
+            // Moves are forwarded only for fingers whose press selected a tile. Stationary fingers
+            // send nothing here either, but a tracked finger still gets an idle call below.
             if (touchEx.phase == TouchPhase.Moved)
             {
                 if (false == dicTouchObject.ContainsKey(touchEx.fingerId))
@@ -319,6 +354,35 @@
         int railIndex = (int)(touchEx.position.x / (Screen.width / 4f));
         railIndex = Math.Min(3, Math.Max(0, railIndex));
         return railIndex;
+    }
+
+    Vector2 GetTouchWorldPoint(TouchEx touchEx)
+    {
+        return cameraUI.ScreenToWorldPoint(touchEx.position);
+    }
+
+    void ResetMoveDirection(TileTouchInfo touchInfo, TouchEx touchEx)
+    {
+        touchInfo.vtLastMovePoint = GetTouchWorldPoint(touchEx);
+        touchInfo.vtMoveDirection = Vector2.zero;
+    }
+
+    void UpdateMoveDirection(TileTouchInfo touchInfo, TouchEx touchEx)
+    {
+        // The finger's world position is used rather than the hit point, because the hit point
+        // drops to zero when a sticky tile is dragged where no tile is under the finger.
+        Vector2 vtWorld = GetTouchWorldPoint(touchEx);
+        Vector2 vtStep = vtWorld - touchInfo.vtLastMovePoint;
+        // A step no longer than the threshold counts as no movement, and the reference point stays
+        // where it was, so a slow drag still adds up until it passes the threshold.
+        if (vtStep.magnitude <= CONST_THRESHOLD_DIRECTION)
+        {
+            touchInfo.vtMoveDirection = Vector2.zero;
+            return;
+        }
+
+        touchInfo.vtMoveDirection = vtStep.normalized;
+        touchInfo.vtLastMovePoint = vtWorld;
     }
 
     void DoTouchBegin(TouchEx touchEx)
@@ -340,6 +404,7 @@
             touchInfo.enable = true;
             touchInfo.touchCollideRail = GetRail(touchEx);
             touchInfo.touchRail = touchInfo.touchCollideRail;
+            ResetMoveDirection(touchInfo, touchEx);
             touchInfo.selectTile.TouchPress(touchInfo);
         }
         else if (null != cameraUI && null != TileRail.Instance && !IsExistOverUI(touchEx.position))
@@ -362,6 +427,9 @@
         }
 
         touchInfo.vtTouchPosition = touchEx.position;
+        // The direction follows the finger before any tile is told about the move, so TouchMove
+        // and a handover press both see this frame's value.
+        UpdateMoveDirection(touchInfo, touchEx);
 
         Vector3 hitPos;
         Tile ignoreTile;
@@ -432,6 +500,7 @@
                 touchInfo.enable = true;
                 touchInfo.touchCollideRail = GetRail(touchEx);
                 touchInfo.touchRail = touchInfo.touchCollideRail;
+                ResetMoveDirection(touchInfo, touchEx);
                 touchInfo.selectTile.TouchPress(touchInfo);
             }
         }
